A data field part remembers the GUIDs of the process and activity that own its field, but only when it is created directly from a field. If it is bound to a field later, the GUIDs stay empty or keep naming the previous owner, so saved parent information can be missing or wrong. They should always match the field last bound. Creating a part from a null field must still fail, now with a clear argument error.

The part keeps fallback copies of what it knows about its field, so that it can still describe that field once the binding is gone. The setter of the private DataField property copies name and scope from the incoming field before it binds. The two owner GUIDs are treated differently: only the constructor that takes a DataField works them out, after it has gone through the setter. Any other route into the setter refreshes the name and scope and leaves _processGuid and _activityGuid alone. Validation and saving probably take that route when they find a matching field by scope and name.

This matters because OnSave writes the GUIDs for an unbound part with SaveParentProcessInfo set, and the workflow data browser does turn that flag on. Take a part created with scope "Activity" and name "Amount", which is then bound to a field on activity A in process P. Today both GUIDs are still null after the binding; with the new lines ProcessGuid holds P's GUID and ActivityGuid holds A's, both in format "B". Or take a part built from a field on process P and later bound to one on process Q: today it still reports P, and afterwards it reports Q.

I want the owner recorded in the setter, next to the name and scope, because that is where the part learns which field it describes. Repeating the constructor's block wherever a binding is made would also work, but the next such place could forget it again. Reading the owner on demand from the bound field does not help either, since the GUIDs are needed precisely when the binding no longer exists. The rule for who counts as owner stays as it is: a process field gives only the process GUID, an activity field gives the activity GUID plus the process GUID if the activity has a process.

One difference is deliberate. The constructor starts from null, so it can skip what does not apply, whereas the setter may meet old values. It therefore assigns both GUIDs every time, and moving from an activity field to a process field clears ActivityGuid instead of leaving a stale one. I go through the public properties, as the setter already does for DataFieldName and Scope, so listeners probably hear about the GUIDs too. A GUID that a caller assigned by hand is replaced on the next binding through the setter, which is right, because the part then describes another field.

The constructor also has a side effect to look after: a null field fails today only because dataField.Parent is dereferenced. The setter ignores null, so without that block the constructor would quietly produce an empty part. I make the failure explicit with an ArgumentNullException, which replaces the accidental NullReferenceException. Tests should pin down the GUIDs after a late binding, the cleared ActivityGuid after moving to a process field, an activity without a process, and the null argument.

@@ -31,9 +31,9 @@
 		private DataTypes _type;
 		
 		/// <summary>
-		/// Braces-enclosed GUID strings (format "B") of the owning process and activity, filled by
-		/// the DataField constructor. OnSave writes them only for an unbound part with
-		/// SaveParentProcessInfo set.
+		/// Braces-enclosed GUID strings (format "B") of the owning process and activity, refreshed
+		/// whenever the DataField setter binds a field. OnSave writes them only for an unbound part
+		/// with SaveParentProcessInfo set.
 		/// </summary>
 		private string _processGuid;
 		private string _activityGuid;
@@ -49,26 +49,11 @@
 		public DataFieldPart(DataField dataField)
 		{
 			this._listOption = FieldListOption.None;
+			// The DataField setter ignores null, so a missing field is rejected here.
+			if (dataField == null)
+				throw new ArgumentNullException("dataField");
+
 			this.DataField = dataField;
-
-			// A field owned by a process records only that process GUID. One owned by an activity
-			// records the activity GUID, and the process GUID too when the activity has a process.
-			// Any other parent leaves both null.
-			if (dataField.Parent != null)
-			{
-				if (dataField.Parent is Process)
-				{
-					this._processGuid = (dataField.Parent as Process).Guid.ToString("B");
-				}
-				else if (dataField.Parent is Activity)
-				{
-					if ((dataField.Parent as Activity).Process != null)
-					{
-						this._processGuid = (dataField.Parent as Activity).Process.Guid.ToString("B");
-					}
-					this._activityGuid = (dataField.Parent as Activity).Guid.ToString("B");
-				}
-			}
 		}
 
 		/// <summary>
@@ -197,6 +182,14 @@
 					this.DataFieldName = value.Name;
 					FieldScope scope = value.Scope;
 					this.Scope = scope.ToString();
+
+					// The owner GUIDs follow the bound field too. A process field records only the
+					// process GUID. An activity field records the activity GUID, and the process
+					// GUID when the activity has a process. Any other parent clears both.
+					Activity activity = value.Parent as Activity;
+					Process process = (activity != null) ? activity.Process : value.Parent as Process;
+					this.ProcessGuid = (process != null) ? process.Guid.ToString("B") : null;
+					this.ActivityGuid = (activity != null) ? activity.Guid.ToString("B") : null;
 
 					// Only Destination scope marks the part as a list.
 					switch (value.Scope)
